On the delve map, the D-pad is a poor substitute for the stick. It slides the selector across the map just as the stick does, and the nearest room is highlighted once the button is let go. A short tap therefore often falls back to the room it started from, and reaching a neighbour depends on how long the button is held. A D-pad press should take the selector to the next room in that direction, and holding it should carry on room by room at a readable pace. Stick movement should stay as it is.

Update treats the D-pad as a stand-in for the stick. When the stick is at rest, each pressed direction adds or subtracts one on normVec, and that vector then goes into the same branch that moves the selector for the stick. From there on nothing in the code knows which of the two controls the player is using, so a digital button inherits analogue behaviour.

The trouble shows up on release. SelectionMoved is set while either control is moving the selector, and the first frame without input looks up the room nearest to wherever the selector stopped and moves there. With a stick that feels natural, because the player steers until the selector is close to the target. With a button the player expects one press to mean one room, and the result instead depends on how far the selector slid in the meantime.

Some numbers make it concrete. Say the current room sits at (100, 300), with one room at (300, 320) and another at (220, 410), and a tap to the right slides the selector 40 units. It stops at (140, 300), which is 40 units from the starting room, about 161 from the first neighbour and 136 from the second. The starting room is nearest, so the selector goes straight back and the tap achieves nothing.

Raising the speed would not cure this. A faster slide makes a tap more likely to escape the starting room but also more likely to overshoot, and the right value would differ with the spacing of every map. It would also disturb the stick. The two controls need different rules: the stick keeps free movement with a snap at the end, and the D-pad picks a room and goes to it.

I keep the existing direction reading where it is, because opposite buttons cancelling and adjacent ones forming a diagonal are still what I want. The difference is what happens to the vector afterwards: it goes to StepWithDPad and Update returns, so it never reaches the sliding branch. The remark that a diagonal moves about 1.41 times as fast stops being true, since the vector now only gives a direction and is normalized before use.

Choosing the room is the part that deserves thought. Simply taking the closest room on the correct side would give odd answers, because a room far off to the side but slightly ahead could win. I limit candidates to those whose sideways offset is no larger than their forward offset, which is a cone of 45 degrees either side of the direction. The four single directions then cover the whole plane between them, so no room lies outside all of them.

Inside the cone I rank by forward plus sideways distance rather than by straight-line distance. In the example, pressing right gives the first neighbour 200 forward and 20 sideways, a total of 220, and the second 120 forward and 110 sideways, a total of 230. The first wins, which is what a player pressing right would expect. By straight-line distance the second would win at about 163 against 201, and the selector would veer upwards.

The other room is still easy to get to. Pressing up and right together from the start gives it roughly 163 forward and 7 sideways, well ahead of the first neighbour's 156 and 127. From the first neighbour, pressing up also finds it, at 90 forward and 80 sideways. I do not claim every layout allows every room to be reached by single presses alone, since a better-aligned room can hide another, but the stick remains available for those cases.

The search starts at the selector's position and skips SelectedDelveMapNode explicitly. An animated move may end a hair away from the exact target, and without that check the current room could count as lying very slightly ahead and win every time. Empty slots are skipped as well, and the forward offset has to be above zero, so a room at the very same spot is never chosen. If nothing lies in the cone, the result is null and the selector stays put.

Holding the button needs a pace. DPadStepTimer is zero after the D-pad has been at rest, so a fresh press steps at once. Each step sets the timer to DPadStepDelay, 0.25 seconds, and it only runs down on frames that get as far as StepWithDPad. Update leaves before that while a move is animating, so the delay is time spent resting on a room: about fifteen frames at sixty per second, whatever the distance just travelled.

I considered stepping immediately whenever the held direction changes, and decided against it. Two buttons of a diagonal rarely go down in the same frame, so the first would step and the second would trigger another step as soon as the move ended. Using the timer for any held direction avoids that double step. The price is that a second press made during a move, and still held at its end, waits out the delay first, and one released before the end is not noticed. I accept both.

Handing over from stick to D-pad needs care too. If the stick has just been released while a direction button is already down, the selector is somewhere between rooms. The D-pad is therefore read only when SelectionMoved is false, so the snap comes first and the step follows once the selector is on a room. This also makes the inner check in the snap branch redundant: with the stick at rest, that branch can only be reached when SelectionMoved is true, so I flatten it.

Each step uses SetSelectedMapNode with the same arguments as the snap, animated and highlight-only, so stepping does not open a room's info, and the confirm button still has to do that. DelveMenu, DelveFightTab and TowerOfDoomFightTab all go through Init, RefreshMapData and OnControllerEvent, and none of those signatures change. Whether any of those menus also reacts to D-pad events of its own still has to be checked, though the D-pad already drives the selector today.

A test should pin down a few things. One short press to the right from the example layout ends on the room at (300, 320), and a press towards empty space leaves the selection alone. A held button steps again only after the rest delay, and letting go makes the next press immediate. Releasing the stick with a direction held should first settle on the nearest room and then step. A stick-only case should confirm that free movement still ends with a single snap and no room opened.

@@ -1,6 +1,7 @@
 /*
- * Shows a delve's room map with one node per room and lets a gamepad move a selector across it,
- * snapping to the nearest room when input stops. A menu implementing DelveMapParent calls Init,
+ * Shows a delve's room map with one node per room and lets a gamepad move a selector across it. The
+ * stick moves it freely, snapping to the nearest room when released, and the D-pad steps it from
+ * room to room. A menu implementing DelveMapParent calls Init,
  * which sizes and reuses the node array, then RefreshMapData, which passes each room's data to its
  * node, selects the current room and updates the labels and the finish button. Selecting a room,
  * by the confirm button or by a node's callback after the selector arrives, opens the room info
@@ -64,10 +65,19 @@
     private Coroutine RoomSelectorMovementCoroutine;
     private DelveMapNode SelectedDelveMapNode;
     /// <summary>
-    /// Set while the stick or D-pad moves the selector, so Update snaps to a node only once, on the
-    /// first frame after input stops.
+    /// Set while the stick moves the selector, so Update snaps to a node only once, on the first
+    /// frame after the stick is released.
     /// </summary>
     private bool SelectionMoved;
+    /// <summary>
+    /// Seconds the selector rests on a room before a held D-pad steps it onward.
+    /// </summary>
+    private const float DPadStepDelay = 0.25f;
+    /// <summary>
+    /// Time left before a held D-pad may step again. Reset to zero once the D-pad is at rest, so a
+    /// fresh press steps at once.
+    /// </summary>
+    private float DPadStepTimer;
     private DelveMapParent MapParent;
     /// <summary>
     /// Count serves as the no-live-event value, and RefreshMapData resets to it on each refresh.
@@ -293,10 +303,10 @@
         var controller = GameInput.Inst.PrimaryController;
         var normVec = controller.LeftStick;
 
-        // The D-pad is read only when the stick is at rest. Opposite directions cancel, and the
-        // vector is not normalized, so a diagonal moves about 1.41 times as fast as a single
-        // direction.
-        if (normVec.sqrMagnitude <= float.Epsilon)
+        // The D-pad is read only when the stick is at rest and its snap to a room has been started.
+        // Opposite directions cancel, and two adjacent ones give a diagonal. The result only picks
+        // the next room; it never moves the selector freely.
+        if (normVec.sqrMagnitude <= float.Epsilon && !SelectionMoved)
         {
             if (controller.IsButtonPressed(GameController.Buttons.DPadDown))
             {
@@ -314,6 +324,10 @@
             {
                 normVec.x += 1f;
             }
+
+            StepWithDPad(normVec);
+
+            return;
         }
 
         if (normVec.sqrMagnitude > float.Epsilon)
@@ -351,14 +365,11 @@
         }
         else
         {
-            // The first frame with no input after movement snaps the selector to the nearest room
-            // with an animated, highlight-only move.
-            if (SelectionMoved)
-            {
-                SelectionMoved = false;
-                var nearestNode = FindNearestNode(RoomSelector.cachedTransform.localPosition);
-                SetSelectedMapNode(nearestNode, false, true);
-            }
+            // Reached only on the first frame after the stick is released: snaps the selector to
+            // the nearest room with an animated, highlight-only move.
+            SelectionMoved = false;
+            var nearestNode = FindNearestNode(RoomSelector.cachedTransform.localPosition);
+            SetSelectedMapNode(nearestNode, false, true);
         }
     }
 
@@ -381,6 +392,62 @@
             if (diff.sqrMagnitude < minSqrMagnitude)
             {
                 minSqrMagnitude = diff.sqrMagnitude;
+                mapNode = node;
+            }
+        }
+
+        return mapNode;
+    }
+
+    /// <summary>
+    /// Moves the selector to the next room in the D-pad's direction with an animated, highlight-only
+    /// move: at once on a fresh press, then again after each rest of DPadStepDelay while held.
+    /// </summary>
+    private void StepWithDPad(Vector2 direction)
+    {
+        if (direction.sqrMagnitude <= float.Epsilon)
+        {
+            DPadStepTimer = 0f;
+            return;
+        }
+
+        if (DPadStepTimer > 0f)
+        {
+            // Update returns earlier while a move is animating, so only time at rest is counted.
+            DPadStepTimer -= Time.deltaTime;
+            return;
+        }
+
+        var nextNode = FindNodeInDirection(RoomSelector.cachedTransform.localPosition, direction.normalized);
+
+        if (nextNode != null)
+        {
+            DPadStepTimer = DPadStepDelay;
+            SetSelectedMapNode(nextNode, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Looks at rooms within 45 degrees of the unit vector direction, leaving out the selected one,
+    /// and returns the one with the smallest forward plus sideways distance, or null if none fits.
+    /// </summary>
+    private DelveMapNode FindNodeInDirection(Vector3 localPosition, Vector2 direction)
+    {
+        DelveMapNode mapNode = null;
+        var minDistance = float.MaxValue;
+
+        foreach (var node in DelveRoomObjects)
+        {
+            if (node == null || node == SelectedDelveMapNode)
+                continue;
+
+            var diff = (Vector2)(node.transform.localPosition - localPosition);
+            var forward = Vector2.Dot(diff, direction);
+            var sideways = Mathf.Abs(diff.x * direction.y - diff.y * direction.x);
+
+            if (forward > 0f && sideways <= forward && forward + sideways < minDistance)
+            {
+                minDistance = forward + sideways;
                 mapNode = node;
             }
         }
